The bulk planner tests can pass for the wrong reasons. In the sample slots the leftmost one in the top row is also the highest, the five sample images never fill the last sheet, and the only image fitted is wide and already as tall as its slot. Strengthen the coverage so that row-wise reading order, exactly filled sheets, ordinary copy counts and scaling of larger, tall and matching images are pinned down. Planner behaviour must not change.

The comment above Slots says that "b" and "a" share the top row because their centres are 2 apart, under half a height. That is a rule about rows, but the data does not force it. "b" has top 10 and "a" has top 12, so a planner that ignores rows and sorts by top edge also produces b, a, c. The first sheet's expected assignments are then met either way, and losing the row grouping would go unnoticed.

The sheet count has a similar blind spot. Five images over three slots give two sheets, the second holding only img3.png and img10.png. A planner computing images divided by slots plus one also gets two there, yet would produce an empty extra sheet whenever the images divide evenly. The copies check in that test only sees the capped value MaxCopies, so it says nothing about a quantity that needs no capping.

The fit test uses one image, 200 by 100, in a 100 by 100 slot. Under Fit.Fill the expected size is 200 by 100, which is the image's own size, so an implementation that never scales when filling would satisfy it. The height is also never the cropped dimension, and for Fit.FitWhole the width is always the one that touches the slot. Swapped axes in the tall branch could slip through.

I prefer new fixtures beside the existing ones to altering Slots or Images, because the present expectations depend on those values and should stay intact. SkewedRow keeps the same geometry but puts the left slot at top 12 and the right one at top 10. Sorting by top edge gives right, left, below; grouping by rows gives left, right, below, which is what the new test demands. The centres remain 2 apart with a height of 20, so this stays well inside the rule the comment states and does not probe the exact threshold, which I would have to check in the planner first. I also keep these as plain facts: a theory taking Fit as a parameter would need that type to be public, and the literal calls already read well.

For exact filling, the first three entries of Images are img10.png, img2.png and IMG1.png. They should become a single sheet with IMG1.png in "b", img2.png in "a" and img10.png in "c", and a quantity of 7 should come through as 7. Adding img4.png to the full list makes six images, so I expect two sheets of three, with every image used once in the planned order. Requesting MaxCopies there pins the upper bound itself and not only a value beyond it.

For fitting, a 400 by 200 image in the 100 by 100 slot must be halved to 200 by 100 under Fill, with fractions 0.5 and 1; code that leaves the size alone would return 400 by 200 and fail. A 200 by 400 image gives 100 by 200 with 1 and 0.5 under Fill, and 50 by 100 with 0.5 and 1 under FitWhole. A 200 by 200 image matches the slot's shape, so both modes give 100 by 100 with both fractions 1. All these scales are powers of two, so exact comparison of the results should be safe. The planner probably meets all of this already; if one case fails, it points at a planner fault and not at a reason to relax the expectation.

@@ -7,6 +7,8 @@
 {
     // Two rows: "b" and "a" share the top row (centres 2 apart, under half a height), "c" sits below.
     private static readonly Slot[] Slots = [new("c", 10, 50, 20, 20), new("a", 50, 12, 20, 20), new("b", 10, 10, 20, 20)];
+    // The left slot sits 2 lower than its right neighbour, so sorting by top edge alone would swap them.
+    private static readonly Slot[] SkewedRow = [new("below", 10, 50, 20, 20), new("right", 50, 10, 20, 20), new("left", 10, 12, 20, 20)];
     private static readonly string[] Images = ["img10.png", "img2.png", "IMG1.png", "img3.png", "img02.png"];
 
     [Fact]
@@ -20,6 +22,29 @@
         Assert.Equal(2, plan.Sheets.Count);
         Assert.Equal([("b", "IMG1.png"), ("a", "img02.png"), ("c", "img2.png")], plan.Sheets[0].Assignments.Select(a => (a.Slot, a.Image)));
         Assert.Equal([("b", "img3.png"), ("a", "img10.png")], plan.Sheets[1].Assignments.Select(a => (a.Slot, a.Image)));
+        Assert.All(plan.Sheets, s => Assert.Equal(MaxCopies, s.Copies));
+    }
+
+    [Fact]
+    public void SlotsInOneRowReadLeftToRightEvenWhenTheLeftOneIsLower()
+    {
+        var plan = PlanTemplate(SkewedRow, Images, Layout.Sequential, 1);
+
+        Assert.Equal(["left", "right", "below"], plan.SlotOrder);
+        Assert.Equal(["left", "right", "below"], plan.Sheets[0].Assignments.Select(a => a.Slot));
+    }
+
+    [Fact]
+    public void ImagesThatFillTheLastSheetExactlyLeaveNoBlankSheet()
+    {
+        var sheet = Assert.Single(PlanTemplate(Slots, Images[..3], Layout.Sequential, 7).Sheets);
+        Assert.Equal([("b", "IMG1.png"), ("a", "img2.png"), ("c", "img10.png")], sheet.Assignments.Select(a => (a.Slot, a.Image)));
+        Assert.Equal(7, sheet.Copies);
+
+        // Six images for three slots: two full sheets, every image used once.
+        var plan = PlanTemplate(Slots, [.. Images, "img4.png"], Layout.Sequential, MaxCopies);
+        Assert.Equal([3, 3], plan.Sheets.Select(s => s.Assignments.Count()));
+        Assert.Equal(["IMG1.png", "img02.png", "img2.png", "img3.png", "img4.png", "img10.png"], plan.Sheets.SelectMany(s => s.Assignments.Select(a => a.Image)));
         Assert.All(plan.Sheets, s => Assert.Equal(MaxCopies, s.Copies));
     }
 
@@ -50,4 +75,17 @@
         Assert.Equal(new SlotFitResult(Fit.Fill, 200, 100, 0.5, 1), FitImage(100, 100, 200, 100, Fit.Fill));
         Assert.Equal(new SlotFitResult(Fit.FitWhole, 100, 50, 1, 0.5), FitImage(100, 100, 200, 100, Fit.FitWhole));
     }
+
+    [Fact]
+    public void LargeTallAndMatchingImagesAreScaledToTheSlot()
+    {
+        // Larger than the slot both ways, so even Fill has to scale it down.
+        Assert.Equal(new SlotFitResult(Fit.Fill, 200, 100, 0.5, 1), FitImage(100, 100, 400, 200, Fit.Fill));
+        // Tall: the height is cropped, or the width leaves a margin.
+        Assert.Equal(new SlotFitResult(Fit.Fill, 100, 200, 1, 0.5), FitImage(100, 100, 200, 400, Fit.Fill));
+        Assert.Equal(new SlotFitResult(Fit.FitWhole, 50, 100, 0.5, 1), FitImage(100, 100, 200, 400, Fit.FitWhole));
+        // The slot's own shape: both modes cover it exactly.
+        Assert.Equal(new SlotFitResult(Fit.Fill, 100, 100, 1, 1), FitImage(100, 100, 200, 200, Fit.Fill));
+        Assert.Equal(new SlotFitResult(Fit.FitWhole, 100, 100, 1, 1), FitImage(100, 100, 200, 200, Fit.FitWhole));
+    }
 }
